The movie and TV series search input accepts any text and never says when it cannot lead to a result. A blank title, or a season like "S02", is stored silently, and the user is left with an empty search and no reason. The search input should report a readable message per field, in the standard form that data-bound views can display. A title is always needed. Season and episode, when filled in, must be plain numbers, but only for a TV series. Switching between movie and series should refresh both number fields. Values stay stored exactly as typed, and nothing should throw.

The search input is a bindable object that holds what the user types and announces changes. The setter for EpisodeNr shows the pattern: it hands the value to SetAndNotify and that is all. Nothing in the class judges whether the text can be used, so an episode of "five" is as acceptable as "5", and a bound view has nothing to ask for an explanation.

That matters because the consumers are stricter than the input. The searches test for a blank title before doing anything else, and the subtitle search compares season and episode as numbers when the input is a TV series. Text that is not a number therefore probably ends as a search with no match, which looks to the user like a missing show and not a typing mistake.

I want the search input itself to explain the problem, since it is the one object that knows the text and the movie flag together. The platform already has a contract for this, IDataErrorInfo, which bindings can consult per property when a view opts in. Throwing from the setters is the obvious alternative, but it would reject half-typed text and break code that simply copies values from one input to another. A home-made message property would also work, but every view would then have to wire it up by hand and work out which field it belongs to.

The rules should be no stricter than the searches need. A title is required for both kinds. Season and episode are examined only when isMovie is false, because a movie has no use for them; the searcher's own view model even fills in "0" for them in one case, and that must never look wrong. Blank season or episode stays acceptable for a series, because the tag search filters on kind and title alone, so a title-only search is legitimate.

For parsing I use int.TryParse with only leading and trailing white space allowed and the invariant culture. That accepts " 2 " and "0", and refuses "-1", "2.5" and "S02". A digit string too large for an int is refused as well, and the wording "is not a valid number" is tolerable there. The message quotes the trimmed text, so the user sees which value is meant.

Take a TV series with the title "Lost", season "S02" and episode "5". Today all three are stored and no member says anything about them. With the new members, asking for SeasonNr gives: Season "S02" is not a valid number. Enter digits only, such as 2. Asking for Title or EpisodeNr gives an empty string, and Error returns the season message as the first one found. Set IsMovie to true on the same object and every answer becomes empty, although seasonNr still holds "S02".

That last step exposes the one subtle part. The verdict on the two number fields depends on the flag, and a binding normally asks again only when its own property is announced. Both setters that flip the flag therefore have to announce SeasonNr and EpisodeNr too. In IsMovie I compare before calling SetAndNotify, so assigning the same value causes no extra announcements; IsTVSeries already has a guarded block where the call fits. Its comment speaks of both notifications, which would no longer be the full count, so it needs rewording. Error is a summary read on demand and is not announced, and I say so in its comment.

Tests should pin down the blank title for both kinds, "S02", "-1" and " 2 " as a season for a series, the same bad season ignored for a movie, and blank numbers accepted. They should also check that flipping the flag through either property announces all four names, and that repeating the current value does not announce the number fields. Whether the dialog's bindings turn on data error validation still has to be checked; until they do, the messages exist but stay off screen.

@@ -7,6 +7,8 @@
  * searching state, the available and selected tags, and the edit, save and skip flags.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace MOP {
 	/// <summary>
@@ -25,7 +27,7 @@
 		public bool isSaveTags;
 		public bool isSkipTags;
 	}
-	public class MovieAutotaggingSearchInput : ManagedInterfaces.BindableObject {
+	public class MovieAutotaggingSearchInput : ManagedInterfaces.BindableObject, IDataErrorInfo {
 
 		protected bool isMovie = true;
 
@@ -34,18 +36,24 @@
 		/// </summary>
 		public bool IsMovie {
 			get { return isMovie; }
-			set { SetAndNotify(ref isMovie, value, nameof(IsMovie), nameof(IsTVSeries)); }
+			set {
+				bool changed = isMovie != value;
+				SetAndNotify(ref isMovie, value, nameof(IsMovie), nameof(IsTVSeries));
+				if (changed)
+					notifyNumbers();
+			}
 		}
 		public bool IsTVSeries {
 			get { return !isMovie; }
 			set {
 				// The state changes only when the new TV series value equals the current movie
 				// flag. For example, with isMovie true, setting IsTVSeries to true stores false
-				// and raises both notifications, while setting it to false does nothing.
+				// and raises the notifications below, while setting it to false does nothing.
 				if (isMovie == value) {
 					isMovie = !value;
 					Notify(nameof(IsMovie));
 					Notify(nameof(IsTVSeries));
+					notifyNumbers();
 				}
 			}
 		}
@@ -64,6 +72,45 @@
 		public string EpisodeNr {
 			get { return episodeNr; }
 			set { SetAndNotify(ref episodeNr, value); }
+		}
+
+		/// <summary>
+		/// First message among the fields, or an empty string. Read on demand, never announced.
+		/// </summary>
+		public string Error {
+			get {
+				string[] errors = { this[nameof(Title)], this[nameof(SeasonNr)], this[nameof(EpisodeNr)] };
+				return Array.Find(errors, e => e.Length > 0) ?? string.Empty;
+			}
+		}
+		public string this[string columnName] {
+			get {
+				switch (columnName) {
+					case nameof(Title):
+						return string.IsNullOrWhiteSpace(title) ? "Enter a title to search for." : string.Empty;
+					case nameof(SeasonNr):
+						return numberError("Season", seasonNr);
+					case nameof(EpisodeNr):
+						return numberError("Episode", episodeNr);
+					default:
+						return string.Empty;
+				}
+			}
+		}
+		/// <summary>
+		/// Movies do not use the numbers, and a series can be searched by title alone.
+		/// </summary>
+		private string numberError(string label, string text) {
+			int number;
+			if (isMovie || string.IsNullOrWhiteSpace(text)
+				|| int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+				return string.Empty;
+			return string.Format("{0} \"{1}\" is not a valid number. Enter digits only, such as 2.", label, text.Trim());
+		}
+		// The messages for both numbers depend on the movie flag, so bindings must ask again.
+		private void notifyNumbers() {
+			Notify(nameof(SeasonNr));
+			Notify(nameof(EpisodeNr));
 		}
 	}
 	public class MovieAutotaggingViewModel : ManagedInterfaces.BindableObject {
